In FillExtraRouteComboBox, the rule that decides which routes remain available for a day is written out four times, once for each extra-route table. The copies already differ in small ways. The fallback for a day without names and the zero padding of slashed route codes are also repeated. Anyone changing one of these rules has to find and match every copy, and a missed one would give some vehicle types a different route list.

State each rule once and apply it everywhere it is needed. Both combo boxes must keep showing exactly the same routes, codes and order as today.

FillExtraRouteComboBox narrows its route list against four tables: ExtraRoutes, ExtraRoutesDayBeforeYesterday, ExtraRoutesYesterday and ExtraRoutesToday. For each of them it copies the table, keeps the rows of one date, joins the RouteName values with "#%", trims the last separator, turns the result into a RouteCode not in(...) filter, falls back to codes starting with 9 when there are no names, and applies the filter to a copy of the routes. That is one rule, spelled out in full four times with different numbered locals.

The copies have already started to drift in form. The ExtraRoutes section tests whether the finished filter str3 is empty before using the fallback, while the other three test the joined names. The Yesterday and Today sections wrap the not in assignment in an extra check that str10 or str13 is still empty, which is always true at that point because nothing has assigned them since they were set to an empty string. None of this alters a result today, but a reader has to compare all four versions to be sure of that.

Only two things really vary between the copies: which table supplies the names and which date it is matched against. ExtraRoutes is matched against the picked day, str5. The other three are matched against the day after it. So the natural shape is one private method that takes the full route list, the table of names and the date text, and returns the surviving rows. I call it SelectRoutesNotNamedOn, because that is what it selects.

I consider a loop over an array of table names, folding the vehicle type checks in as well. The vehicle types differ per table, and the ExtraRoutes case has no such check and fills dataTable3 itself, so the loop would need a small table of settings plus an exception for its first entry. Keeping the three CopyExtraRouteRowInTo loops where they are leaves the vehicle type groups readable and keeps the order in which rows are handed over. Only the selection step moves.

The date deserves care, because it would be easy to unify too much. The picked day and the next day are different on purpose as far as these lines tell me, so the date stays an argument and the method does no date arithmetic. The next day is currently worked out three times, as str9, str12 and str15, always from the same picker value plus one day. With 2024-03-31 picked, all three are "2024-04-01". I keep str9 and pass it to the three calls, so the separate datetime1 and datetime2 locals have no purpose any more.

Each selection must start from the full extraRoutes list and not from the output of the one before. Today that is guaranteed by a fresh extraRoutes.Copy() in every section. The new method makes the copy itself, so it neither sets a RowFilter on the caller's table nor sees an earlier filter's result. It copies the table of names for the same reason. If a named table is missing, the Copy call on null still throws, and it does so inside the same try as before.

Take a day for which ExtraRoutes names "5 07/12" and "9 A", and a route list with the codes "5 07/12", "9 A" and "4 X". The present lines build str4 as "5 07/12#%9 A", then the filter RouteCode not in('5 07/12','9 A'), and only "4 X" is left. The new method builds the same joined text in names and the same filter, and returns the same single row.

Now take the same routes on a date with no names. The present lines end up with RouteCode like '9%', so only "9 A" is left, and the new method picks the same filter because names is empty. A single row with a blank name behaves that way too: the joined text is just the separator, which is trimmed to nothing. Two blank names leave one separator behind and therefore give not in('',''), both before and after. Keeping the "#%" joining as it is means I do not have to argue about such corners.

An empty route list needs the same treatment as today. The present code only sets the RowFilter when there are rows, and otherwise leaves the empty copy as it is. I keep that check inside the method, so an empty list comes back empty with its columns intact and the filter is never evaluated against it.

The fallback text also appears once outside those four sections, in the branch that runs when the extra-route data set has no tables: tripFilter uses it for the second combo box. Since it is the same condition, I give it one definition as a constant, NinePrefixRouteFilter, and use it in both spots. The "UnitNo=0" choice for the main combo box in that branch is a different rule and stays.

The zero padding is the other repeated rule. Two loops split RouteCode at '/', and put "0" in front when the second part has exactly two characters. Both become calls to PadSlashedRouteCode. "7/12" gives "07/12", while "7/123" and a code without a slash come back untouched, as they do now. The null check on the array can go, since Split never returns null.

It is tempting to drop one of the two padding passes, but they are not redundant. The first works on the bare code before RouteNumber is put in front, so RouteNumber "5" and code "7/12" make "5 07/12". If that row reaches the later loop unchanged, as it probably does, the part after the slash is still "12" and the code becomes "05 07/12". That looks odd, but it is the value the combo box carries today, and it is not mine to alter here. Both calls therefore stay in place.

For the rest of the program nothing should be noticeable. The booking form creates this form with new ITSRouteTransfer(Props_CurBookingVar), and the constructor is not involved. The new members are private and static because they need nothing from the form's state. The class is partial, so I still have to check that none of its other files already uses one of the three names. The text of a logged exception could show an additional stack frame, which nothing should depend on.

Tests should pin the selection down through its inputs: a date with two names, a date with none, a single blank name, two blank names, names that exist only for another date, and an empty route list. One case should check that the routes table passed in keeps all its rows and has no filter set afterwards. For padding, "7/12", "7/123", "712" and "5 07/12" cover the rule. A comparison of the bound list for one picked day, once for "Ext." and once for "Not.", should confirm that rows and order agree with the present output.

@@ -18,6 +18,9 @@
 {
     public partial class ITSRouteTransfer : Form
     {
+
+        // Keeps only codes starting with 9. Used when a day has no route names to exclude.
+        private const string NinePrefixRouteFilter = "RouteCode like '9%'";
 
         /// <summary>
         /// Nothing is returned; the result ends up in a field and in a combo's DataSource. UnitNo,
@@ -92,10 +95,7 @@
                     // A code whose part after the first '/' has exactly two characters gets a
                     // leading zero. With RouteNumber "5", "7/12" becomes "5 07/12", while "7/123"
                     // or a code without '/' is only prefixed.
-                    string[] strArray = copy2.Rows[index]["RouteCode"].ToString().Split('/');
-                    string str2 = copy2.Rows[index]["RouteCode"].ToString();
-                    if (strArray != null && strArray.Length >= 2 && strArray[1].Length == 2)
-                        str2 = "0" + copy2.Rows[index]["RouteCode"].ToString();
+                    string str2 = PadSlashedRouteCode(copy2.Rows[index]["RouteCode"].ToString());
                     // RouteNumber is read from dataTable1 at the same index, which lines up
                     // because copy2 is an unsorted copy of it.
                     copy2.Rows[index]["RouteCode"] = AppShared.SafeString(dataTable1.Rows[index]["RouteNumber"]) + " " + str2;
@@ -120,73 +120,19 @@
                 // returns null, and the Copy call throws into the catch.
                 if (copy3.Tables.Count > 0)
                 {
-                    string str3 = "";
-                    string str4 = "";
-                    dataTable3 = extraRoutes.Copy();
+                    // ExtraRoutes rows are matched as text against the picked day in yyyy-MM-dd
+                    // form.
                     string str5 = extraRouteDatePicker.Value.ToString("yyyy-MM-dd");
-                    DataTable copy5 = copy3.Tables["ExtraRoutes"].Copy();
-                    if (copy5.Rows.Count > 0)
-                    {
-                        // ExtraRoutes rows are matched as text against the picked day in
-                        // yyyy-MM-dd form.
-                        copy5.DefaultView.RowFilter = "Date ='" + str5 + "'";
-                        copy5 = copy5.DefaultView.ToTable();
-                    }
-                    for (int index = 0; index < copy5.Rows.Count; ++index)
-                    {
-                        string str6 = AppShared.SafeString(copy5.Rows[index]["RouteName"]);
-                        // Names are joined with "#%" and each name becomes its own quoted
-                        // literal below, so "R1" and "R2" give RouteCode not in('R1','R2').
-                        str4 = str4 + str6 + "#%";
-                    }
-                    // Trims the trailing separator, so "R1#%R2#%" becomes "R1#%R2".
-                    if (str4.Length > 0 && str4.EndsWith("#%"))
-                        str4 = str4.Remove(str4.Length - 2);
-                    if (str4 != "")
-                        str3 = " RouteCode not in('" + str4.Replace("#%", "','") + "')";
-
-                    // If the day has no ExtraRoutes names, the fallback keeps only rows whose
-                    // RouteCode text starts with 9.
-                    if (str3 == "")
-                        str3 = "RouteCode like '9%'";
-                    if (str3 != "" && dataTable3.Rows.Count > 0)
-                    {
-                        dataTable3.DefaultView.RowFilter = str3;
-                        dataTable3 = dataTable3.DefaultView.ToTable();
-                    }
-                    string str7 = "";
-                    string str8 = "";
+                    dataTable3 = SelectRoutesNotNamedOn(extraRoutes, copy3.Tables["ExtraRoutes"], str5);
                     // Each of the three following blocks starts from a fresh copy of the full
                     // extraRoutes list, not from dataTable3. Rows dropped by the filter above can
                     // therefore still be passed on here.
-                    DataTable copy6 = extraRoutes.Copy();
                     DateTime dateTime = extraRouteDatePicker.Value;
                     // All three blocks match their table's Date against the picked day plus one,
                     // not against the picked day itself.
                     dateTime = dateTime.AddDays(1.0);
                     string str9 = dateTime.ToString("yyyy-MM-dd");
-                    DataTable copy7 = copy3.Tables["ExtraRoutesDayBeforeYesterday"].Copy();
-                    if (copy7.Rows.Count > 0)
-                    {
-                        copy7.DefaultView.RowFilter = "Date ='" + str9 + "'";
-                        copy7 = copy7.DefaultView.ToTable();
-                    }
-                    for (int index = 0; index < copy7.Rows.Count; ++index)
-                    {
-                        string str6 = AppShared.SafeString(copy7.Rows[index]["RouteName"]);
-                        str8 = str8 + str6 + "#%";
-                    }
-                    if (str8.Length > 0 && str8.EndsWith("#%"))
-                        str8 = str8.Remove(str8.Length - 2);
-                    if (str8 != "")
-                        str7 = " RouteCode not in('" + str8.Replace("#%", "','") + "')";
-                    if (str8 == "")
-                        str7 = "RouteCode like '9%'";
-                    if (str7 != "" && copy6.Rows.Count > 0)
-                    {
-                        copy6.DefaultView.RowFilter = str7;
-                        copy6 = copy6.DefaultView.ToTable();
-                    }
+                    DataTable copy6 = SelectRoutesNotNamedOn(extraRoutes, copy3.Tables["ExtraRoutesDayBeforeYesterday"], str9);
                     for (int index = 0; index < copy6.Rows.Count; ++index)
                     {
                         int num1 = AppShared.ConvertToInt32(copy6.Rows[index]["VehicleType"]);
@@ -200,37 +146,7 @@
                                 this.CopyExtraRouteRowInTo(dataTable3, copy6, index);
                         }
                     }
-                    string str10 = "";
-                    string str11 = "";
-                    DataTable copy8 = extraRoutes.Copy();
-                    DateTime datetime1 = extraRouteDatePicker.Value;
-                    datetime1 = datetime1.AddDays(1.0);
-                    string str12 = datetime1.ToString("yyyy-MM-dd");
-                    DataTable copy9 = copy3.Tables["ExtraRoutesYesterday"].Copy();
-                    if (copy9.Rows.Count > 0)
-                    {
-                        copy9.DefaultView.RowFilter = "Date ='" + str12 + "'";
-                        copy9 = copy9.DefaultView.ToTable();
-                    }
-                    for (int index = 0; index < copy9.Rows.Count; ++index)
-                    {
-                        string str6 = AppShared.SafeString(copy9.Rows[index]["RouteName"]);
-                        str11 = str11 + str6 + "#%";
-                    }
-                    if (str11.Length > 0 && str11.EndsWith("#%"))
-                        str11 = str11.Remove(str11.Length - 2);
-                    if (str11 != "")
-                    {
-                        if (str10 == "")
-                            str10 = " RouteCode not in('" + str11.Replace("#%", "','") + "')";
-                    }
-                    if (str11 == "")
-                        str10 = "RouteCode like '9%'";
-                    if (str10 != "" && copy8.Rows.Count > 0)
-                    {
-                        copy8.DefaultView.RowFilter = str10;
-                        copy8 = copy8.DefaultView.ToTable();
-                    }
+                    DataTable copy8 = SelectRoutesNotNamedOn(extraRoutes, copy3.Tables["ExtraRoutesYesterday"], str9);
                     for (int index = 0; index < copy8.Rows.Count; ++index)
                     {
                         int num1 = AppShared.ConvertToInt32(copy8.Rows[index]["VehicleType"]);
@@ -241,37 +157,7 @@
                                 this.CopyExtraRouteRowInTo(dataTable3, copy8, index);
                         }
                     }
-                    string str13 = "";
-                    string str14 = "";
-                    DataTable copy10 = extraRoutes.Copy();
-                    DateTime datetime2 = extraRouteDatePicker.Value;
-                    datetime2 = datetime2.AddDays(1.0);
-                    string str15 = datetime2.ToString("yyyy-MM-dd");
-                    DataTable copy11 = copy3.Tables["ExtraRoutesToday"].Copy();
-                    if (copy11.Rows.Count > 0)
-                    {
-                        copy11.DefaultView.RowFilter = "Date ='" + str15 + "'";
-                        copy11 = copy11.DefaultView.ToTable();
-                    }
-                    for (int index = 0; index < copy11.Rows.Count; ++index)
-                    {
-                        string str6 = AppShared.SafeString(copy11.Rows[index]["RouteName"]);
-                        str14 = str14 + str6 + "#%";
-                    }
-                    if (str14.Length > 0 && str14.EndsWith("#%"))
-                        str14 = str14.Remove(str14.Length - 2);
-                    if (str14 != "")
-                    {
-                        if (str13 == "")
-                            str13 = " RouteCode not in('" + str14.Replace("#%", "','") + "')";
-                    }
-                    if (str14 == "")
-                        str13 = "RouteCode like '9%'";
-                    if (str13 != "" && copy10.Rows.Count > 0)
-                    {
-                        copy10.DefaultView.RowFilter = str13;
-                        copy10 = copy10.DefaultView.ToTable();
-                    }
+                    DataTable copy10 = SelectRoutesNotNamedOn(extraRoutes, copy3.Tables["ExtraRoutesToday"], str9);
                     for (int index = 0; index < copy10.Rows.Count; ++index)
                     {
                         int num1 = AppShared.ConvertToInt32(copy10.Rows[index]["VehicleType"]);
@@ -290,7 +176,7 @@
                 {
                     // When ds_ExtraRoutes has no tables, the main combo keeps only rows with
                     // UnitNo 0 and the other combo keeps codes starting with 9.
-                    string tripFilter = isExtraRoute ? "UnitNo=0" : "RouteCode like '9%'";
+                    string tripFilter = isExtraRoute ? "UnitNo=0" : NinePrefixRouteFilter;
                     if (extraRoutes.Rows.Count > 0)
                     {
                         extraRoutes.DefaultView.RowFilter = tripFilter;
@@ -334,12 +220,7 @@
                 // example, "7/12" becomes "07/12".
                 for (int index = 0; index < extraRoutes.Rows.Count; ++index)
                 {
-                    string[] strArray = extraRoutes.Rows[index]["RouteCode"].ToString().Split('/');
-                    string str = extraRoutes.Rows[index]["RouteCode"].ToString();
-                    if (strArray != null && strArray.Length >= 2 && strArray[1].Length == 2)
-                        str = "0" + extraRoutes.Rows[index]["RouteCode"].ToString();
-
-                    extraRoutes.Rows[index]["RouteCode"] = str;
+                    extraRoutes.Rows[index]["RouteCode"] = PadSlashedRouteCode(extraRoutes.Rows[index]["RouteCode"].ToString());
                 }
                 // An empty result gets one placeholder row with "0000" names and code "0", so the
                 // combo always has an item. The table must have RouteNumber, RouteCode, RouteName
@@ -384,5 +265,42 @@
                 bool errorLog = ITSDatabase.SetErrorLog("FillExtraRouteComboBox " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns a copy of routes without the rows whose RouteCode is named in namedRoutes for
+        /// dateText. When that date has no names, only NinePrefixRouteFilter rows are kept.
+        /// </summary>
+        private static DataTable SelectRoutesNotNamedOn(DataTable routes, DataTable namedRoutes, string dateText)
+        {
+            DataTable selected = routes.Copy();
+            DataTable dayRows = namedRoutes.Copy();
+            if (dayRows.Rows.Count > 0)
+            {
+                dayRows.DefaultView.RowFilter = "Date ='" + dateText + "'";
+                dayRows = dayRows.DefaultView.ToTable();
+            }
+            // Names are joined with "#%" and each name becomes its own quoted literal below, so
+            // "R1" and "R2" give RouteCode not in('R1','R2').
+            string names = "";
+            for (int index = 0; index < dayRows.Rows.Count; ++index)
+                names = names + AppShared.SafeString(dayRows.Rows[index]["RouteName"]) + "#%";
+            if (names.EndsWith("#%"))
+                names = names.Remove(names.Length - 2);
+            if (selected.Rows.Count > 0)
+            {
+                selected.DefaultView.RowFilter = names == "" ? NinePrefixRouteFilter : " RouteCode not in('" + names.Replace("#%", "','") + "')";
+                selected = selected.DefaultView.ToTable();
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Puts a zero before a code whose part after the first '/' has exactly two characters.
+        /// </summary>
+        private static string PadSlashedRouteCode(string routeCode)
+        {
+            string[] parts = routeCode.Split('/');
+            return parts.Length >= 2 && parts[1].Length == 2 ? "0" + routeCode : routeCode;
+        }
     }
 }
